The string card only draws as many strings as its prefab has child slots. If a StringData has more strings than that, the extra strings silently never appear on screen. The card should grow itself to fit the string count, so any instrument draws completely whatever the prefab holds.

Today InitUI collects every child of m_stringParent into m_stringArr once, and _RefreshUI loops only over m_stringArr.Length. A slot gets a string only when its index is below stringHighArr.Length. Slots past the string count are hidden, which is fine. The reverse case is not handled: a string whose index is at or beyond the child count is simply never visited. The comment in InitUI admits this by saying the prefab must have at least as many children as strings. Because _ResetInitData can bind a different StringData later, a card built for a small instrument can be reused for a larger one and lose strings with no warning.

I want _RefreshUI to make sure there are enough slots before it lays them out. When stringHighArr.Length is larger than m_stringArr.Length, I will clone the last existing slot under m_stringParent with UnityEngine.Object.Instantiate, keeping local space, and extend m_stringArr. Cloning an existing child keeps the SpriteRenderer and RectTransform set up the way the prefab author intended. The loop then overwrites everything per string anyway: the active state, the sprite, the position, the size and the color. I prefer this to logging and clamping, which would still leave strings missing. I also prefer it to editing every prefab, because the string count comes from data and not from the prefab. I qualify Object fully, because CSUtils or U3dUtils might also declare an Object type.

Edge cases: if the prefab has no children at all, there is no template, so nothing is created and behaviour stays as today. The array never shrinks. Surplus slots, including clones made for an earlier, larger StringData, fall into the existing hide branch. The cards are pooled, so a reused root keeps its clones, and InitUI picks them up as ordinary children. The InitUI comment has to change, because the prefab no longer needs enough children.

Example: a prefab with 4 slots and a StringData with 6 strings. Today slots 0 to 3 show strings 0 to 3, and strings 4 and 5 are not drawn. With the change, two copies of slot 3 are created, and all 6 strings are positioned at their stringHighArr heights. With 6 slots and 4 strings, nothing is cloned, and slots 4 and 5 stay hidden as now. A test should pin both cases.

@@ -57,8 +57,8 @@
         {
             m_bg = UITools.GetControl<RectTransform>(m_rootRt, nameof(m_bg), includeInactive: false);
             m_stringParent = UITools.GetControl<RectTransform>(m_rootRt, nameof(m_stringParent), includeInactive: false);
-            // Every child of m_stringParent is a string slot, in child order, so the prefab needs
-            // at least as many children as there are strings.
+            // Every child of m_stringParent is a string slot, in child order. If a StringData has
+            // more strings than slots, _RefreshUI clones the last slot to make up the difference.
             int childCount = m_stringParent.childCount;
             m_stringArr = new RectTransform[childCount];
             for (int i = 0; i < childCount; i++)
@@ -69,8 +69,26 @@
             _RefreshUI(_stringData, emplayer);
         }
         StringData lastStringData;
+        /// <summary>
+        /// Clones the last slot until there are at least count slots; does nothing without a template.
+        /// </summary>
+        private void _EnsureStringSlots(int count)
+        {
+            if (count <= m_stringArr.Length || m_stringArr.Length == 0)
+            {
+                return;
+            }
+            RectTransform template = m_stringArr[m_stringArr.Length - 1];
+            RectTransform[] arr = new RectTransform[count];
+            for (int i = 0; i < count; i++)
+            {
+                arr[i] = i < m_stringArr.Length ? m_stringArr[i] : UnityEngine.Object.Instantiate(template, m_stringParent, false);
+            }
+            m_stringArr = arr;
+        }
         private void _RefreshUI(StringData _stringData, GRhythm1014_ScoreRhythm emplayer)
         {
+            _EnsureStringSlots(_stringData.stringHighArr.Length);
             // The root, the background and the string parent all take one screen width and the
             // full string height.
             Vector2 size = new Vector2(_stringData.currUIScreenWidth, _stringData.drawCardHigh);
